When a deposit is merged and both sides have changed the same value, the updated side wins and the edited value disappears without a trace. A screen that triggered the merge cannot tell the user that the number, date or accounting export they entered was dropped. After a merge, callers need to be able to ask the deposit which of these three values were dropped and what they were. A copied deposit should give the same answer as its source. A date differing only in milliseconds is not a lost entry. Merge results and stored columns must stay as they are.

Merge is a three-way resolution between a historical, an updated and an edited deposit. The comment in it states the rule with numbers: with history 5 and edited 6, an updated 5 gives 6, while an updated 7 gives 7. The second case is a real conflict, because both sides moved away from 5, and the edited 6 simply vanishes. Nothing on the instance says that a decision was taken, so a caller sees a 7 and has no way to know that somebody typed 6.

The rule itself is fine and I leave it alone. Letting the edited side win would only move the loss to the other party, and throwing on a conflict would break every caller that relies on a merge finishing. What is missing is information, so the merge should resolve exactly as it does now and also remember what it dropped.

I want the record to hold the dropped values and not just a flag or a list of names. A flag tells the user that something went wrong but not what to retype. With the property name and the edited value together, a screen can say that 6 was replaced by 7, or offer to put 6 back. A read-only dictionary from property name to value fits, and I expose it through a public method, GetDiscardedEdits, which is empty when nothing was lost.

A method backed by a private field is deliberate. This class is a table entity, and its object references need an Ignore attribute to stay out of the columns. A public property would need the same attribute, and it would probably also turn up in any serializer that walks public properties. A field and a method avoid both questions, so the stored format is not touched.

An edited value counts as dropped only under three conditions: the updated value differs from history, the edited value differs from history, and the edited value differs from the updated one. The third matters because two people can make the same correction. With history 5, updated 7 and edited 7, the result is 7 and nobody lost anything, so the record stays empty. With history 5, updated 7 and edited 6, Number is still 7, and the record now holds Number with the value 6.

Date needs more care. The merge decides on exact dates, whereas InitWith and IsSame ignore milliseconds. If the record used exact comparison throughout, a date that merely lost its milliseconds on a round trip would be announced as a lost entry. Take history at 10:00:00.250, edited at 10:00:00.000 the same day and updated at 10:00:00.250 the next day. The updated date wins today and still wins, but the user never changed anything meaningful, so I report nothing. The edited date therefore has to differ from both others beyond milliseconds.

For the updated date against history I keep the exact comparison, because that is what decides whether the edited date loses. If the updated date moved by only a few milliseconds and the edited one moved by a day, the merge takes the updated date and a real entry is gone. Ignoring milliseconds there would hide precisely the loss this is meant to reveal.

AccountingExportId is nullable, and clearing it is a legitimate edit. With history pointing at one export, updated at another and edited at null, the dropped value is null. The dictionary then has an entry whose value is null, so callers must test for the key and not for a non-null value. I say so in the method's documentation, because it is the one easy way to misread the result.

Timing matters inside Merge. The instance being merged into may itself be the edited version, in which case assigning Number overwrites the value I need to keep. I therefore work out the whole record in one go, ahead of the first comparison and assignment of the three values. Doing it in one helper also leaves the existing branches untouched, which makes it easy to see that the outcome cannot shift. The price is that the helper restates the losing condition, so anyone who changes the resolution rule later has to change both.

The record describes the values an instance holds, so it should travel with them. The copy constructor takes it from the source, and so does InitWith. This also prevents stale answers: initialising from a deposit that lost nothing replaces an old record with an empty one. In InitWith I do not touch ret, since a different record is not a change to the deposit's data and should not provoke a save. IsSame ignores it for the same reason. Sharing the dictionary between instances is safe because each merge builds a new one and nothing modifies it afterwards.

One thing still has to be checked in the surrounding flow: if a merged deposit is immediately initialised again from a freshly loaded one, the record is cleared at that point, so a screen should read it before then. Writing copies its Deposit by reference, so reaching the deposit through a copied writing gives the same record without further work. Setting Number by hand after a merge does not alter the record either, because it reports what the last merge did and not whether the user has since dealt with it.

Tests should pin the 5, 7, 6 case with both the result and the recorded 6, the 5, 7, 7 and 5, 5, 6 cases with an empty record, and a null AccountingExportId that appears as a key. For Date they need one case differing only in milliseconds and one where the updated side moved by milliseconds alone. I would also cover merging into the edited instance itself, and InitWith both carrying a record over and clearing one while returning the same result as before.

@@ -2,8 +2,9 @@
  * Represents a deposit record stored in the SQLite table "Deposit". It maps the base class's
  * generic identity, timestamp-bytes, timestamp and user-stamp members onto its own Deposit*
  * columns. InitWith copies another instance's values into this one and reports whether anything
- * changed. Merge resolves Number, Date and AccountingExportId from three versions of the entity,
- * and IsSame compares two instances. Every date comparison in InitWith and IsSame ignores the
+ * changed. Merge resolves Number, Date and AccountingExportId from three versions of the entity
+ * and records the edited values it drops, which GetDiscardedEdits returns. IsSame compares two
+ * instances without that record. Every date comparison in InitWith and IsSame ignores the
  * millisecond component. The related Writings and AccountingExport objects are kept out of the
  * table and handed to the base class through NavigationCollections and NavigationProperties.
  */
@@ -42,6 +43,8 @@
             Number = _rhs.Number;
             Date = _rhs.Date;
             AccountingExportId = _rhs.AccountingExportId;
+            // The copy holds the same values, so it also reports the same discarded edits.
+            discardedEdits = _rhs.discardedEdits;
         }
         #endregion
 
@@ -103,6 +106,9 @@
                 AccountingExportId = _rhs.AccountingExportId;
                 ret = true;
             }
+            // The record of discarded edits follows the values it describes. It is no change by
+            // itself, so ret is left alone, and a source with an empty record clears this one.
+            discardedEdits = _rhs.discardedEdits;
             // Copying navigation properties always reports a change, even when the references are
             // equal, and the Writings collection instance becomes shared with _rhs.
             if (_includeNavigationProperties)
@@ -120,7 +126,10 @@
 
             // Three-way merge: the edited value wins only if the updated one still matches
             // history. For example, with history 5 and edited 6, updated 5 gives 6 and updated 7
-            // gives 7, so the updated value wins a conflict.
+            // gives 7, so the updated value wins a conflict. The edited 6 is then recorded as
+            // discarded. This happens before the assignments below, because this instance may
+            // itself be the edited one.
+            discardedEdits = FindDiscardedEdits(_historycalEntity, _updatedEntity, _editedEntity);
             if (_historycalEntity.Number != _editedEntity.Number)
             {
                 if (_historycalEntity.Number == _updatedEntity.Number)
@@ -173,6 +182,16 @@
             if (AccountingExportId != _rhs.AccountingExportId)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the edited values that the last Merge dropped in favour of the updated ones, by
+        /// property name (Number, Date or AccountingExportId). It is empty when nothing was lost.
+        /// A dropped AccountingExportId can be null, so test for the key and not for the value.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetDiscardedEdits()
+        {
+            return discardedEdits;
         }
         #endregion
 
@@ -208,6 +227,41 @@
             };
         #endregion
 
+        #region Private methods / fields
+        // A field and not a property, so that it never becomes a SQLite column. The dictionary is
+        // not modified once it is assigned, which is why several instances may share it.
+        private IReadOnlyDictionary<string, object> discardedEdits = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Collects the edited values that lose against the updated ones in Merge. A value is lost
+        /// when both sides moved away from history and did not arrive at the same value.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> FindDiscardedEdits(Deposit _historycalEntity, Deposit _updatedEntity, Deposit _editedEntity)
+        {
+            var discarded = new Dictionary<string, object>();
+            if (_historycalEntity.Number != _updatedEntity.Number
+                && _editedEntity.Number != _historycalEntity.Number
+                && _editedEntity.Number != _updatedEntity.Number)
+                discarded.Add(nameof(Number), _editedEntity.Number);
+            // Merge lets the updated date win on any exact difference from history, so that test is
+            // exact here too. The edited date must differ by more than its milliseconds to count.
+            if (_historycalEntity.Date != _updatedEntity.Date
+                && DiffersBeyondMilliseconds(_editedEntity.Date, _historycalEntity.Date)
+                && DiffersBeyondMilliseconds(_editedEntity.Date, _updatedEntity.Date))
+                discarded.Add(nameof(Date), _editedEntity.Date);
+            if (_historycalEntity.AccountingExportId != _updatedEntity.AccountingExportId
+                && _editedEntity.AccountingExportId != _historycalEntity.AccountingExportId
+                && _editedEntity.AccountingExportId != _updatedEntity.AccountingExportId)
+                discarded.Add(nameof(AccountingExportId), _editedEntity.AccountingExportId);
+            return discarded;
+        }
+
+        private static bool DiffersBeyondMilliseconds(DateTime _first, DateTime _second)
+        {
+            return _first.AddMilliseconds(-_first.Millisecond) != _second.AddMilliseconds(-_second.Millisecond);
+        }
+        #endregion
+
         #region IEvbeTecObject implementation
         /// <summary>
         /// These overrides are views onto the Deposit* columns, so setting Id or TimeStamp writes
